The MySQL connection handler spends eight-line if/else blocks to say "use the box's text, or this default when it is empty" for the server and the database. That hides the default values and makes the handler harder to scan next to the compact defaulting used elsewhere in the form. The behaviour must stay exactly the same.

When the designer raises ConfigureDataConnection for a MySQL source, the handler fills in ServerName, PortNumber and DatabaseName from txt_server, txt_porta and txt_db. The server and the database each use a full if/else block with braces: when the box's text equals "", it assigns the fixed default ("localhost" or "npuntocassa"), and otherwise it assigns the text as typed. Each block is eight lines long, yet it only picks between two strings. The default value ends up buried in the first branch. A reader has to follow the braces to see that both branches set the same property.

I want each of these two decisions on a single line as a conditional expression, keeping the same Equals("") test the rest of the form uses. The whole choice then reads as "property = empty ? default : text". I am keeping Equals("") and not switching to string.IsNullOrEmpty. A TextBox never returns null Text, so the other test would change nothing here, and keeping it keeps the handler consistent with the defaulting code in the load button. I am leaving the port block as it is. Its else branch does a Convert.ToInt32 and carries the note about the FormatException that non-numeric text causes, and that reads better as a separate branch than squeezed into a ternary.

Nothing outside the handler is affected. The properties receive the same values in every case, and they are still assigned in the same order: server first, then port, then database. The user name and password lines after them stay as they are. A test would raise the event with MySqlConnectionParameters and check the resulting ServerName and DatabaseName for empty and non-empty boxes.

Take an empty txt_server and an empty txt_db. Today ServerName becomes "localhost" and DatabaseName becomes "npuntocassa", and the new lines give the same two values. If txt_server holds "magazzino" and txt_db holds "archivio", both the current blocks and the new expressions assign "magazzino" and "archivio" unchanged. A box holding only a space is not equal to "", so under both versions it is passed through as " ".

@@ -266,14 +266,7 @@
             if (sqlConnectionParameters != null)
             {
                 // Specify connection parameters here.
-                if (txt_server.Text.Equals(""))
-                {
-                    sqlConnectionParameters.ServerName = "localhost";
-                }
-                else
-                {
-                    sqlConnectionParameters.ServerName = txt_server.Text;
-                }
+                sqlConnectionParameters.ServerName = txt_server.Text.Equals("") ? "localhost" : txt_server.Text;
                 if (txt_porta.Text.Equals(""))
                 {
                     sqlConnectionParameters.PortNumber = 3306;
@@ -284,14 +277,7 @@
                     // FormatException. An empty box falls back to 3306.
                     sqlConnectionParameters.PortNumber = Convert.ToInt32(txt_porta.Text);
                 }
-                if (txt_db.Text.Equals(""))
-                {
-                    sqlConnectionParameters.DatabaseName = "npuntocassa";
-                }
-                else
-                {
-                    sqlConnectionParameters.DatabaseName = txt_db.Text;
-                }
+                sqlConnectionParameters.DatabaseName = txt_db.Text.Equals("") ? "npuntocassa" : txt_db.Text;
 
                 // The user name and password are fixed here rather than taken from the form, so
                 // they are the same for every server entered.
